In multiplayer the court sound ignores whether the cutscene is an intro. Every multiplayer cutscene plays the multiplayer linking clip. A non-intro multiplayer cutscene therefore has no way to play a court-breaking sound the way single player does. Designers should be able to give multiplayer its own breaking clip and start delay, set per cutscene like the existing clips. Existing multiplayer cutscenes that leave the new clip empty must sound exactly as they do now. The delay and offset rule, where a positive value delays and a zero or negative value seeks, must stay the same for every clip.

Today the component picks between two paths at Start. `SinglePlayerSFX` honours the `intro` flag. With `intro` set it plays `courtLinkingSFX` using `courtLinkingSFXDelay`. Without it, it plays `courtBreakingSFX` using `courtBreakingSFXDelay`. `MultiPlayerSFX` never reads `intro`. It always assigns `courtLinkingMPSFX` and uses `courtLinkingMPSFXDelay`. A multiplayer cutscene that shows the court breaking has no field for a matching sound, so it plays the linking sound whatever it is configured as. The data model has a gap: single player has two clips and multiplayer has one.

The fix is to give multiplayer the same pair. I will add `courtBreakingMPSFX` and `courtBreakingMPSFXDelay` as public serialized fields next to the existing multiplayer linking fields, following the naming pattern already used. `MultiPlayerSFX` then behaves like `SinglePlayerSFX`. With `intro` set it plays the linking clip. Otherwise it plays the breaking clip.

Compatibility is the main concern. Scenes already saved with this component will load the new clip field as null and the new delay as 0. If `MultiPlayerSFX` switched to the breaking clip whenever `intro` is false, those cutscenes would go silent with a null clip. So the breaking branch is taken only when `intro` is false and `courtBreakingMPSFX` is not null. In every other case the code plays `courtLinkingMPSFX` with `courtLinkingMPSFXDelay` exactly as today. The null check uses Unity's object comparison, the same way the file already tests `rinzlerBoos != null` before handing that clip to Jukebox.

I considered falling back to the single-player `courtBreakingSFX` when the multiplayer breaking clip is empty. That would change what existing multiplayer cutscenes sound like the moment they have a single-player breaking clip assigned, which is probably common. Keeping the linking clip as the fallback is the only choice that leaves current scenes untouched.

Adding a fourth copy of the clip, priority and delay/seek sequence would be awkward. The same eleven-odd lines already appear three times, each with its own copy of the positive-delay test, the 44100 multiplier and the `Mathf.Abs` seek. So I will write a small private helper, `PlayClip(AudioClip clip, float delay)`. It sets `mSource.clip`, sets `mSource.priority` to 128, and then either calls `mSource.Play((UInt64)(delay*44100))` for a positive delay or sets `mSource.time` to the absolute value and calls `Play()`. The order of those steps matches the existing blocks exactly, so nothing observable changes for the three existing clips.

Both branches of `SinglePlayerSFX` collapse to one call each. Its `intro` comment stays true. The long explanation of the delay rule moves onto the helper, where it now describes the single place that implements it. The comment inside `MultiPlayerSFX` that says the delay follows the same rule as in `SinglePlayerSFX` is replaced by one describing the new selection and fallback. The header comment at the top of the class gets a sentence about the multiplayer breaking clip and its fallback, so it keeps matching the behaviour.

The helper is private and non-virtual. `SinglePlayerSFX` and `MultiPlayerSFX` stay public virtual with unchanged signatures, so any subclass overriding them keeps working. `Start`, `IsSinglePlayer` and the Rinzler crowd clip are not touched.

Here are some examples. Take a multiplayer scene where `intro` is false, `courtBreakingMPSFX` is assigned and `courtBreakingMPSFXDelay` is 0.5. Today the source gets `courtLinkingMPSFX` and starts after whatever `courtLinkingMPSFXDelay` holds. Afterwards it gets `courtBreakingMPSFX` and `Play` receives 0.5 × 44100 = 22050 samples. With the same scene but a breaking delay of -1.5, the source's `time` is set to 1.5 and it plays at once, 1.5 s into the breaking clip. If `courtBreakingMPSFX` is left empty, the linking clip and its delay are used, identical to the present behaviour. With `intro` true, the new fields are ignored entirely.

The single-player examples do not move. With `intro` true and `courtLinkingSFXDelay` at 0.5, the helper plays `courtLinkingSFX` at 22050 samples, just as the inline block did. With `intro` false and `courtBreakingSFXDelay` at 0, `time` becomes 0 and the breaking clip starts immediately.

Some edge cases are worth noting. A delay of exactly 0 on the new field takes the seek path with `time` 0, the same as for the existing fields. That is why a freshly deserialized delay of 0 simply means "start now". The cast to `UInt64` still truncates fractional samples the same way it does today. The helper does not guard against a null clip in the linking case, because the current code does not either. An unassigned linking clip already behaves however Unity treats a null clip, and the task does not ask to change that.

The scene builder in the examples adds the component with `new GameObject(..., typeof(AudioSource), typeof(CutsceneSFX))` and the sound tests fetch its `AudioSource` through `FindObjectOfType`. Neither depends on method names or field layout beyond what stays in place, so both still compile and get the same objects.

A test should pin down four things. In multiplayer with `intro` false and a breaking clip assigned, the source's clip is `courtBreakingMPSFX`. With `intro` false and no breaking clip, it stays `courtLinkingMPSFX`. With `intro` true, it is `courtLinkingMPSFX` even if a breaking clip is set. A negative delay on the new field leaves `time` at its absolute value. A single-player case on each branch should also confirm that the clip and `time` are unchanged from today, since those paths now run through the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Plays a cutscene's court sound once at Start. It decides between single player and multiplayer,
  * puts the matching clip on the attached AudioSource and starts it with either a delay or a start
- * offset. A separate crowd clip plays through Jukebox when the remote actor is Rinzler.
+ * offset. In multiplayer a non-intro cutscene plays its own breaking clip when one is set and
+ * otherwise keeps the multiplayer linking clip. A separate crowd clip plays through Jukebox when
+ * the remote actor is Rinzler.
  */
 using System;
 
@@ -18,6 +20,11 @@
 
     public AudioClip courtLinkingMPSFX;
     public float courtLinkingMPSFXDelay;
+
+    // Multiplayer counterpart of courtBreakingSFX. When it is left empty a non-intro multiplayer
+    // cutscene keeps playing courtLinkingMPSFX.
+    public AudioClip courtBreakingMPSFX;
+    public float courtBreakingMPSFXDelay;
 
     public AudioClip rinzlerBoos;
     public float rinzlerBoosSFXDelay;
@@ -51,53 +58,43 @@
         // intro selects the court linking clip; otherwise the court breaking clip plays.
         if (intro)
         {
-            mSource.clip = courtLinkingSFX;
-            mSource.priority = 128;
-
-            // A positive delay is turned into samples for Play(ulong), which counts at 44.1 kHz,
-            // so 0.5 s becomes 22050. A zero or negative value starts the clip at once, seeked to
-            // the absolute value, so -1.5 starts 1.5 s into the clip.
-            if (courtLinkingSFXDelay > 0)
-            {
-                mSource.Play((UInt64) (courtLinkingSFXDelay*44100));
-            }
-            else
-            {
-                mSource.time = Mathf.Abs(courtLinkingSFXDelay);
-                mSource.Play();
-            }
+            PlayClip(courtLinkingSFX, courtLinkingSFXDelay);
         }
         else
         {
-            mSource.clip = courtBreakingSFX;
-            mSource.priority = 128;
-
-            if (courtBreakingSFXDelay > 0)
-            {
-                mSource.Play((UInt64) (courtBreakingSFXDelay*44100));
-            }
-            else
-            {
-                mSource.time = Mathf.Abs(courtBreakingSFXDelay);
-                mSource.Play();
-            }
+            PlayClip(courtBreakingSFX, courtBreakingSFXDelay);
         }
     }
 
     public virtual void MultiPlayerSFX() {
 
-        mSource.clip = courtLinkingMPSFX;
+        // intro selects the multiplayer linking clip. Otherwise the multiplayer breaking clip plays,
+        // falling back to the linking clip when no breaking clip is set.
+        if (!intro && courtBreakingMPSFX != null)
+        {
+            PlayClip(courtBreakingMPSFX, courtBreakingMPSFXDelay);
+        }
+        else
+        {
+            PlayClip(courtLinkingMPSFX, courtLinkingMPSFXDelay);
+        }
+    }
+
+    // Puts clip on the source and starts it. A positive delay is turned into samples for
+    // Play(ulong), which counts at 44.1 kHz, so 0.5 s becomes 22050. A zero or negative value
+    // starts the clip at once, seeked to the absolute value, so -1.5 starts 1.5 s into the clip.
+    void PlayClip(AudioClip clip, float delay)
+    {
+        mSource.clip = clip;
         mSource.priority = 128;
 
-        // The delay follows the same rule as in SinglePlayerSFX: positive values delay, and zero
-        // or negative values seek into the clip.
-        if (courtLinkingMPSFXDelay > 0)
+        if (delay > 0)
         {
-            mSource.Play((UInt64) (courtLinkingMPSFXDelay*44100));
+            mSource.Play((UInt64) (delay*44100));
         }
-        else 
+        else
         {
-            mSource.time = Mathf.Abs(courtLinkingMPSFXDelay);
+            mSource.time = Mathf.Abs(delay);
             mSource.Play();
         }
     }
